Handling a remote event does server work whose result often cannot matter. Every qualifying event asks a SmartObject whether the Webhooks feature is active, even for sites that are not SharePoint Online, where the answer is ignored. With runtime registration on, the custom events are also checked before it is known that a message will be queued. Bulk list changes pay this for each item.

Make the service do this work only for events that need it. The same events must be skipped or queued as today. On other sites, a failed feature lookup will no longer log an error.

I start from what a single event costs. Once an event has passed the first filter and the connection settings are known to exist, StartProcess calls GetFeatureStatus through ExecuteSMOwithReturn before anything else. That call goes to the server and probably opens a connection of its own, so it is far more expensive than the string work around it. It happens once per event, and a bulk change to a list raises one event per item.

The result of that call is used in one place only, the condition webhooksFeatureActive && isSharePointOnline. The second operand comes from the host name in WebUrl, which the service already holds in memory. So the present code fetches the expensive operand first, computes the cheap one second, and then combines them. When the cheap one is false, the remote answer has no influence on whether the event continues.

Take an event whose WebUrl has the host intranet.local, on a server where the feature status is "True". Under the present lines the lookup runs, webhooksFeatureActive becomes true, the three suffix checks fail, isSharePointOnline stays false, and the event continues. Under the new lines the host check returns false, the && stops there, and the event continues without the lookup. The outcome is the same, with one server call fewer.

Now take an event from a SharePoint Online host with the same "True" status. Today both flags are true, the information entry about preventing duplicate process instances is written, and the method returns. With the new order the host check returns true, the lookup runs, and the same entry and return follow. If the status is "1" instead, bool.TryParse fails in both versions and the event goes on.

I put the two questions into two small private methods, IsSharePointOnlineSite and IsWebhooksFeatureActive, and join them with &&. I could nest the lookup inside the URL check within the existing try block, but then the order that matters for cost is buried in nested conditions. As one condition, the rule reads directly: ask the server only when the site is online.

Failure behaviour needs care. Today one try block covers both the lookup and the host check, and an exception leaves both flags false, so the event continues after an error entry. I keep the catch around the lookup in IsWebhooksFeatureActive and return false from it, which gives the same continuation. The logger and the method name are passed in, so the entry keeps its text and still carries the caller's method name.

There is one visible difference. A site that is not online currently logs the "Unable to determine Webhooks feature status" error whenever the lookup fails, although nothing depends on it. After the change such a site never makes the lookup, so the entry disappears for it. I think that is right, because the entry describes a question that has no bearing on those events, but someone watching the log would notice, so the task says so.

The URL handling moves over with the same meaning. A missing WebUrl becomes an empty string, Uri.TryCreate rejects it, and the method returns false, just as the flag stays false today. A relative URL is rejected in the same way. The three suffixes and the case-insensitive comparison stay as they are, since changing which hosts count as online would change which events are dropped.

The second piece of wasted work is the runtime registration. When _registerCustomEventAtRuntime is true, RegisterCustomEvents runs on every qualifying event, and its neighbouring comment says that it skips names that already exist, so it has to ask for them each time. It runs before the block that resolves the list and the user. Further down, an event for a list with no SmartObject is probably abandoned, and for that event the registration work serves nothing.

I therefore move the call to just after queueData is built and just before the Client is created. What the registration has to guarantee is that the events exist before a message is queued, and that still holds. An event that gets as far as queueing pays the same as before, while one that ends earlier pays nothing. The consequence is that on a fresh server the names are registered by the first event that is about to be queued, not by the first qualifying one. I expect nothing else to rely on the earlier moment, though that is worth checking.

The comment there says that we only need to register this once, which suggests remembering a successful registration for the life of the process. I decide against that. If the events are removed on the server while the service keeps running, the present code puts them back on a later event, and a remembered flag would stop doing so. Moving the call gives a saving without giving up that recovery.

Two smaller costs sit on the same path. CollectConnectionSettings goes through ConfigurationManager.AppSettings twice for every key that is present, once to test and once to read, so four configured keys mean eight lookups per event. I take the collection once and read each key once. The ?? fallback to the field keeps the rule that an absent key leaves the earlier value: a missing HostName keeps whatever _hostName holds. The settings are still collected for each event that reaches this point, so no configuration change is missed. The event type is also turned into text and parsed back only to obtain its integer. A direct cast of properties.EventType gives the same number, as the present comment itself says.

None of this touches the service contract. The deployment code builds the address of RemoteEventService.svc and the web service tests post an envelope to it, and both keep working against the same endpoint. Only private code moves. The header comment does need mending, because it describes the feature check as applying without saying that the lookup is limited to online sites, and it should mention where registration now happens.

A test should pin down the order of work as well as the results. With a host that is not online, GetFeatureStatus must not be called and the event must still be queued, even when the lookup would throw. With an online host, "True" must skip the event, while "1" and a throwing lookup must let it continue, the latter with the error entry. With runtime registration on, the registration must come before QueueMessage, and must not happen for an event that ends before the queue data is built.

@@ -4,9 +4,10 @@
  * ProvisioningEventService and sends every other event to StartProcess, while ProcessOneWayEvent14
  * does the same for item events that carry an extra payload and drops field events. StartProcess
  * logs the event and filters it with IsValidItemAddedEvent, then loads settings from appSettings
- * into instance fields. It skips SharePoint Online sites when the Webhooks feature is active,
- * resolves the list's SmartObject name and the user, builds the context data and queues it on the
- * event bus. Errors are logged, not thrown.
+ * into instance fields. For SharePoint Online sites only, it looks up the Webhooks feature and
+ * skips the event when that is active. It then resolves the list's SmartObject name and the user,
+ * builds the context data, registers the custom events if configured to, and queues the message on
+ * the event bus. Errors are logged, not thrown.
  */
 using System;
 using System.Configuration;
@@ -141,26 +142,17 @@
             // Each key overwrites its field only when present in appSettings. An absent key keeps
             // the previous value, so the three strings stay empty until configured and
             // ConnectionSettingsExist then rejects them.
-            if (ConfigurationManager.AppSettings["HostServerConnectionString"] != null)
-            {
-                _hostServerConnectionString = ConfigurationManager.AppSettings["HostServerConnectionString"];
-            }
-
-            if (ConfigurationManager.AppSettings["WorkflowServerConnectionString"] != null)
-            {
-                _workflowServerConnectionString = ConfigurationManager.AppSettings["WorkflowServerConnectionString"];
-            }
-
-            if (ConfigurationManager.AppSettings["HostName"] != null)
-            {
-                _hostName = ConfigurationManager.AppSettings["HostName"];
-            }
-
-            if (ConfigurationManager.AppSettings["RegisterCustomEventAtRuntime"] != null)
+            var appSettings = ConfigurationManager.AppSettings;
+            _hostServerConnectionString = appSettings["HostServerConnectionString"] ?? _hostServerConnectionString;
+            _workflowServerConnectionString = appSettings["WorkflowServerConnectionString"] ?? _workflowServerConnectionString;
+            _hostName = appSettings["HostName"] ?? _hostName;
+
+            string registerSetting = appSettings["RegisterCustomEventAtRuntime"];
+            if (registerSetting != null)
             {
                 // bool.TryParse ignores case and surrounding whitespace, so "True" or " false "
                 // parse, while "yes" or "1" fail and leave the flag false.
-                if (!bool.TryParse(ConfigurationManager.AppSettings["RegisterCustomEventAtRuntime"], out _registerCustomEventAtRuntime))
+                if (!bool.TryParse(registerSetting, out _registerCustomEventAtRuntime))
                 {
                     _registerCustomEventAtRuntime = false;
                 }
@@ -276,52 +268,16 @@
                     this.CollectConnectionSettings();
                     if (this.ConnectionSettingsExist())
                     {
-                        // Both flags start false, so a failed lookup or a URL that does not parse
-                        // keeps the Remote Event Receiver path running.
-                        bool webhooksFeatureActive = false;
-                        bool isSharePointOnline = false;
-                        try
-                        {
-                            Dictionary<string, string> param = new Dictionary<string, string>();
-                            param.Add("FeatureName", "Webhooks");
-                            // Runs GetFeatureStatus with FeatureName=Webhooks and reads the scalar
-                            // result. Only text that parses as true marks the feature active:
-                            // "True" counts, while "1", empty text or a parse failure leave it
-                            // false.
-                            var featureDetails = this.ExecuteSMOwithReturn("SharePoint_Integration_Workflow_Helper_Methods", "GetFeatureStatus", param);
-                            webhooksFeatureActive = bool.TryParse(featureDetails.Properties["k2_Int_Result"].Value, out bool result) && result;
-                            // A missing or relative WebUrl leaves isSharePointOnline false. The
-                            // host suffix check ignores case, so tenant.sharepoint.com and
-                            // Tenant.SharePoint.US match, while intranet.local does not.
-                            if (Uri.TryCreate(properties?.ItemEventProperties?.WebUrl ?? string.Empty, UriKind.Absolute, out Uri webUri))
-                            {
-                                string host = webUri.Host;
-                                isSharePointOnline = host.EndsWith(".sharepoint.com", StringComparison.OrdinalIgnoreCase)
-                                    || host.EndsWith(".sharepoint.us", StringComparison.OrdinalIgnoreCase)
-                                    || host.EndsWith(".sharepoint-df.com", StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            LogMessage(logger, "Unable to determine Webhooks feature status via SmartObject. Continuing with Remote Event Receiver execution.", ex, LogType.Error, methodName);
-                        }
-                        // The event is dropped only when both flags are true. As the log message
-                        // states, this avoids starting a second process for the same change; sites
-                        // with other hosts always continue.
-                        if (webhooksFeatureActive && isSharePointOnline)
+                        // The host check is local, so it comes first. The Webhooks lookup goes to
+                        // the server and runs only when its answer can drop the event. As the log
+                        // message states, dropping it avoids starting a second process for the
+                        // same change; sites with other hosts always continue.
+                        if (this.IsSharePointOnlineSite(properties) && this.IsWebhooksFeatureActive(logger, methodName))
                         {
                             LogMessage(logger, "Webhooks feature is enabled. Skipping Remote Event Receiver execution to prevent duplicate process instances.", null, LogType.Information, methodName);
                             return;
                         }
                         
-                        /// We only need to register this once
-                        if (this._registerCustomEventAtRuntime)
-                        {
-                            // While the setting is true, this runs on every qualifying event, and
-                            // RegisterCustomEvents skips names that already exist.
-                            this.RegisterCustomEvents();
-                        }
-
                         try
                         {
                             // Starts as the raw SharePoint login and is replaced below by the name
@@ -355,9 +311,7 @@
                             /// Get SharePoint data
                             ConditionalStartRuleManager conditionalStartRuleManager = new ConditionalStartRuleManager();
                             SharePointPropertyData sharePointPropertyData = conditionalStartRuleManager.CollectSharePointPropertyData(properties);
-                            // Parses the enum member's name back into the enum to get its
-                            // underlying integer, which gives the same number as a direct cast.
-                            int eventType = (int)Enum.Parse(typeof(RemoteEventType), properties.EventType.ToString());
+                            int eventType = (int)properties.EventType;
 
                             SharePointContextData spContextData = new SharePointContextData(properties.ItemEventProperties.WebUrl, properties.ItemEventProperties.ListId, eventType, sharePointPropertyData);
                             spContextData.ListTitle = properties.ItemEventProperties.ListTitle;
@@ -389,6 +343,14 @@
                             /// Prepare objects to be inserted into the queue
                             ProcessManagerContextData queueData = new ProcessManagerContextData(_hostName, _hostServerConnectionString, _workflowServerConnectionString, spContextData);
 
+                            // While the setting is true, the custom events must exist before a
+                            // message is queued. Registering here spares events that are dropped
+                            // earlier the existence checks; names that already exist are skipped.
+                            if (this._registerCustomEventAtRuntime)
+                            {
+                                this.RegisterCustomEvents();
+                            }
+
                             Client client = new Client();
                             // The using statement owns the connection created here, so the
                             // connection is disposed even when Open or QueueMessage throws.
@@ -421,6 +383,51 @@
         }
         
         /// <summary>
+        /// Checks whether the event comes from a SharePoint Online site
+        /// </summary>
+        /// <param name="properties">Remote event properties</param>
+        /// <returns>True if the web URL has a SharePoint Online host, false otherwise</returns>
+        private bool IsSharePointOnlineSite(RemoteEventProperties properties)
+        {
+            // A missing or relative WebUrl does not count as online. The host suffix check
+            // ignores case.
+            if (!Uri.TryCreate(properties?.ItemEventProperties?.WebUrl ?? string.Empty, UriKind.Absolute, out Uri webUri))
+            {
+                return false;
+            }
+
+            string host = webUri.Host;
+            return host.EndsWith(".sharepoint.com", StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith(".sharepoint.us", StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith(".sharepoint-df.com", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up on the server whether the Webhooks feature is active
+        /// </summary>
+        /// <param name="logger">Logger instance</param>
+        /// <param name="methodName">Calling method name for log context</param>
+        /// <returns>True if the feature is active, false if it is not or the lookup fails</returns>
+        private bool IsWebhooksFeatureActive(Logger logger, string methodName)
+        {
+            try
+            {
+                Dictionary<string, string> param = new Dictionary<string, string>();
+                param.Add("FeatureName", "Webhooks");
+                // Only text that parses as true marks the feature active: "True" counts, while
+                // "1", empty text or a parse failure do not.
+                var featureDetails = this.ExecuteSMOwithReturn("SharePoint_Integration_Workflow_Helper_Methods", "GetFeatureStatus", param);
+                return bool.TryParse(featureDetails.Properties["k2_Int_Result"].Value, out bool result) && result;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup keeps the Remote Event Receiver path running.
+                LogMessage(logger, "Unable to determine Webhooks feature status via SmartObject. Continuing with Remote Event Receiver execution.", ex, LogType.Error, methodName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Executes a SmartObject method and returns the scalar result
         /// </summary>
         /// <param name="smartobjectName">Name of the SmartObject</param>
